The event and quest side buttons have an exclamation marker and a number marker wired up, but the base class only ever switches them off. The check marker is the only way a button can draw attention. A subclass has no way to say "there are new or unread items here". So a button with fresh but unfinished content looks the same as an empty one.

Subclasses should be able to report how many items are pending. While the window is hidden and nothing is finished, the button should show the exclamation marker. As a per-button option, it can show the number marker with the count instead, capped for large values. The finished check keeps priority, and a subclass that reports nothing keeps today's look.

Right now `UpdateSymboState` switches `exclamation_point`, `num_point` and `right_point` off and then calls `RefreshWindowAnim`. That method asks `HasFinishedItem`. When the answer is true it turns `right_point` on and enables `ShinkAnimator` unless the window is showing. Otherwise it only disables the animator. Nothing in the class ever turns `exclamation_point` or `num_point` on. They are public fields that someone has to assign in every prefab, yet the only thing the base class does with them is hide them. The event and quest buttons both derive from this class and override `HasFinishedItem`, so the only signal they can give is finished or not.

The gap is a second kind of state: items that are new or pending but not finished. The two unused markers are plainly meant for it. The exclamation mark suits "something new is here". The number marker suits "this many things are here". I want the subclass to report a count and the base class to decide which marker shows. That mirrors how `HasFinishedItem` already works, so the subclasses follow one pattern for both signals.

So I add a virtual `PendingItemCount` next to `HasFinishedItem`. It returns 0 by default. The base class stays in charge of the markers, which is the ownership the existing comment on `UpdateSymboState` describes. I considered letting subclasses toggle the markers themselves. But `UpdateSymboState` would switch them off again on every refresh, and `Hidden` goes through `RefreshWindowAnim`. The marker logic has to live in the same path as the check marker or it would flicker out of sync.

For the display choice I add two inspector fields. `showPendingCount` defaults to false. When set, a pending count shows on `num_point` instead of the exclamation mark. `maxPendingCount` defaults to 99. Counts above it are written as the cap followed by "+", so a large number does not overflow a small badge. A cap of 0 or less means no cap. The number text comes from a `Text` found under `num_point`, which needs `using UnityEngine.UI`. I search with `GetComponentInChildren<Text>(true)` so the label is found even if its own object starts inactive. If there is no label, the marker object still switches on; only the text is skipped. A button whose prefab has only a plain badge under `num_point` therefore still works.

The priorities follow what the check marker already does. When `HasFinishedItem` is true, the check and shake take over and both pending markers are off. Two badges on one small button would compete. While `isShowing` is true the player is looking at the list itself, so the pending markers are off too. That matches how the shake is suppressed while showing. Only when the window is hidden and nothing is finished do I call `PendingItemCount` and show a marker for a count above zero. Zero or a negative count shows nothing.

Structurally, `RefreshWindowAnim` keeps its body. At the end it calls a new `RefreshPendingMarker(result)`, passing the finished flag it already computed so `HasFinishedItem` is not asked twice. That helper works out the effective count. A second helper, `SetPendingMarkers(count)`, sets both markers explicitly every time, on or off. This matters because `Hidden` calls `RefreshWindowAnim` without the reset `UpdateSymboState` does first. If the helper only ever switched markers on, a count that dropped to zero while the window was open would leave a stale exclamation mark after `Hidden`. Setting both states explicitly avoids that.

`Show` also needs a change. It sets `isShowing` and disables the shake, but it does not go through `RefreshWindowAnim`. So I add `SetPendingMarkers(0)` there, and opening the window clears any pending badge at once. It comes back on the next `Hidden` if the subclass still reports a count. With the default count of 0 this only switches off markers that nothing in this class ever switched on.

For a subclass that does not override `PendingItemCount`, nothing visible changes. The count is 0, both pending markers are set inactive, and they were already inactive after `UpdateSymboState`. `right_point` and `ShinkAnimator` are driven exactly as before. `OnActive` and `Normal` are untouched. The existing call sites still compile: `UpdateSymboState` and the `HasFinishedItem` overrides in the event and quest windows, and the loop in the player scenes code that treats both as `EventQuestWindowParent`. No public name changes.

Take an example where the window is hidden, `HasFinishedItem` is false and the subclass reports 3 pending items with `showPendingCount` false. Today `UpdateSymboState` leaves all three markers off and disables the shake, so the button looks empty. With the change, `exclamation_point` is on, `num_point` is off, `right_point` stays off and the shake stays disabled. With `showPendingCount` true and a count of 150, today again nothing shows. Afterwards `num_point` is on, `exclamation_point` is off and the label reads "99+". A count of 42 would read "42".

If `HasFinishedItem` is true in either example, the check marker and shake behave as they do today and neither pending marker appears. If the same button is then shown, `Show` switches both pending markers off. A later `Hidden` recomputes them from a fresh `PendingItemCount`.

The header comment at the top of the class and the comment in `UpdateSymboState` both say only the check marker comes back. That stops being true, so I reword both to describe the pending markers and their priority below the check.

A test should pin down several cases. A default subclass leaves both pending markers off in every state. A positive count while hidden and unfinished shows exactly one of the two markers, chosen by `showPendingCount`. A finished item or the showing state suppresses both. A count above `maxPendingCount` renders with the trailing "+", and a non-positive cap renders the plain number. After `Show`, both pending markers are off. A `Hidden` that follows a drop to zero leaves nothing behind.

@@ -1,10 +1,13 @@
 /*
  * Base class for the event and quest side buttons. Show sets isShowing and Hidden clears it. While
  * isShowing is false, a subclass that reports a finished item through HasFinishedItem turns on the
- * check marker and ShinkAnimator. OnActive and Normal scale the button and TargetWindow on focus
+ * check marker and ShinkAnimator. Otherwise, while isShowing is false, a subclass that reports
+ * pending items through PendingItemCount gets the exclamation marker, or the number marker with the
+ * count when showPendingCount is set. OnActive and Normal scale the button and TargetWindow on focus
  * and unfocus. The subclass must assign ShinkAnimator before these methods run.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 public class EventQuestWindowParent : MonoBehaviour
@@ -16,12 +19,17 @@
 
 	public Transform TargetWindow;
 
+	// When true, pending items are shown as a number on num_point instead of the exclamation mark.
+	public bool showPendingCount = false;
+	// Counts above this value are shown as the value followed by "+". Zero or less means no cap.
+	public int maxPendingCount = 99;
+
 	bool isShowing = false;
 
 	public void UpdateSymboState()
 	{
 		// All three markers are hidden first, and only RefreshWindowAnim turns the check marker
-		// back on.
+		// or one of the pending markers back on.
 		exclamation_point.SetActive(false);
 		num_point.SetActive(false);
 		right_point.SetActive(false);
@@ -31,6 +39,11 @@
 	public  virtual bool HasFinishedItem()
 	{
 		return false;
+	}
+
+	public virtual int PendingItemCount()
+	{
+		return 0;
 	}
 
 	public virtual void OnActive()
@@ -92,12 +105,47 @@
 		{
 			ShinkAnimator.enabled = false;
 		}
+		RefreshPendingMarker (result);
+	}
+
+	void RefreshPendingMarker(bool hasFinished)
+	{
+		// The check marker has priority, and pending markers are only shown while not showing.
+		int count = 0;
+		if (!hasFinished && !isShowing)
+		{
+			count = PendingItemCount ();
+		}
+		SetPendingMarkers (count);
+	}
+
+	void SetPendingMarkers(int count)
+	{
+		bool useNumber = showPendingCount && count > 0;
+		exclamation_point.SetActive (count > 0 && !useNumber);
+		num_point.SetActive (useNumber);
+		if (useNumber)
+		{
+			Text label = num_point.GetComponentInChildren<Text> (true);
+			if (label != null)
+			{
+				if (maxPendingCount > 0 && count > maxPendingCount)
+				{
+					label.text = maxPendingCount + "+";
+				}
+				else
+				{
+					label.text = count.ToString ();
+				}
+			}
+		}
 	}
 
 	public void Show()
 	{
 		isShowing = true;
 		ShinkAnimator.enabled = false;
+		SetPendingMarkers (0);
 
 		TalvoZa.Log.Error("Show"+gameObject.name+isShowing);
 	}
